The record test claims records are kept per difficulty "and only when beaten", but it checks only half of that. It shows a fresh kill record being written and a level record of 5 surviving a level 1 death. No run ever beats a stored level record. No stored kill record is ever shown to outlast a weaker run. Nothing checks that a record-setting death on one difficulty leaves another difficulty's records alone. I want cases for all three, so that a broken comparison or a wrong key in the death path fails a test instead of passing silently.

The records fact runs a loop over two difficulties, easy (1) and hard (3). Each time it starts a new game, stores 5 under the level key, sets `zombiesKilled` to 3 and kills the player with `takeDamage(1000)`. It then asserts three things: the difficulty's kill key reads 3, the level key still reads 5, and the shared `recordKills` key reads 0. After the loop it checks that a death with a life to spare saves lives, weapon and health. The fact's name promises that records are replaced only when beaten, and that rule has two sides. The loop shows one side: a run that does not beat a stored record leaves it, as the level key of 5 shows. The other side is never shown, because no run beats a stored level record. The kill key also only ever goes up from its fresh value. A death path that always wrote the kill count, or that never wrote the level record, would pass every assertion here.

So I want the tests to show both sides for both records, on both difficulties, plus a check on isolation. A record-setting hard death must not touch the easy keys. That check guards the per-difficulty key choice more directly than the shared-key check does.

Building each of these cases by hand means repeating the same six steps: start a game on a difficulty, start the run, store the two records, set the level, set the kills, die. That is why I add a small helper next to `Standing`. I call it `DieWithRecords`. It takes the difficulty, the two key names, the stored kills and level, and the run's level and kills. It sets the stored prefs after `StartRun`, just as the existing loop does. I don't know for sure whether `NewGame` wipes PlayerPrefs, so storing after the run starts is the safe order either way. I name the run's kill count `zombiesKilled` and not `kills`, because the loop already uses `kills` for the key name. A named argument would still resolve correctly, but it would read badly.

Inside the loop, after the existing assertions, I add a second death on the same difficulty. The stored records are 2 kills and level 5, and the player dies at level 6 with 4 kills. Both are strictly better, so the kill key should read 4 and the level key 6. The shared `recordKills` key should still read 0. Today nothing asserts this. A death path that never writes the level record leaves 5 in the key. With the new line, that gives `Assert.Equal(6, …)` a 5 and fails. Setting `player.level` directly is how the zombie-roll fact already changes the level. The record logic in `takeDamage` probably compares against `player.level` at death, and the existing comment's "level 1 death" suggests exactly that.

The comment above the loop has to say what the loop now checks. It keeps its first sentence, adds that a later run on the same difficulty beating both records overwrites them, and says the shared key stays 0 throughout rather than once.

The other side goes into a new fact. On easy, the stored records are 10 kills and level 8, and the player dies at level 6 with 3 kills. Both stored values should survive: 10 and 8. This is the case a "write unconditionally" bug would break. Today that bug gives 3 kills, and nothing catches it. With the new fact, it fails the first assertion.

The same fact then checks isolation. It starts a hard game, stores easy records of 2 kills and level 4 after the run starts, and dies at level 9 with 7 kills. The hard keys should read 7 and 9, the easy keys still 2 and 4, and `recordKills` 0. I set the hard outcome high on purpose. If PlayerPrefs persist between games, the loop may have left 4 and 6 in the hard keys. 7 and 9 beat those, and they also beat fresh zeros, so the expectation holds either way. I write this part inline and not through the helper, because the helper's summary describes the keys it stores as the difficulty's own, though its key parameters accept any names. Here the stored keys belong to the other difficulty, so a helper call would go against that summary.

Ties are the edge case I deliberately leave out. A stored 3 against a run of 3 gives the same key value whether the comparison is strict or not, so an assertion on it would prove nothing. I also leave the medium difficulty alone. Its key names never appear in this test, and I won't guess them. The lives-to-spare section stays as it is, since it is about saving the run rather than records.

Last, the file's header lists "per-difficulty records" among what it pins down. I extend that phrase to say the records are replaced only by a better run and reflow the paragraph. No existing assertion changes or loosens: the loop's first death, its three checks and the lives checks all stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Pins down the exact numbers and branches under the gameplay: shotgun falloff and the explosive's
  * hit band, crit and skin damage scaling, zombie type rolls, loot and store caps, per-difficulty
- * records, save and load, and survivor targeting. Most facts place frozen zombies with Standing.
+ * records that only a better run replaces, save and load, and survivor targeting. Most facts
+ * place frozen zombies with Standing.
  * They then call Playercontrol or ZombieScript methods directly and assert exact resulting values.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
         zombie.health = health;
         zombie.transform.position = new Vector3(X - distanceAhead, -0.015f, 0.17f);
         return zombie;
+    }
+
+    /// <summary>
+    /// Starts a fresh game on the difficulty, stores the given kill and level records under its
+    /// keys and then kills the player at the given level with the given kill count.
+    /// </summary>
+    void DieWithRecords(int difficulty, string killsKey, string levelKey, int storedKills, int storedLevel, int level, int zombiesKilled)
+    {
+        NewGame(difficulty: difficulty);
+        StartRun();
+        PlayerPrefs.SetInt(killsKey, storedKills);
+        PlayerPrefs.SetInt(levelKey, storedLevel);
+        player.level = level;
+        player.zombiesKilled = zombiesKilled;
+        player.takeDamage(1000);
     }
 
     [Fact]
@@ -193,7 +209,8 @@
     public void RecordsAreKeptPerDifficultyAndOnlyWhenBeaten()
     {
         // Each difficulty writes its own kill record but keeps a stored level record of 5, which a
-        // level 1 death does not beat. The shared recordKills key stays 0.
+        // level 1 death does not beat. A later run on the same difficulty that beats both records
+        // overwrites them. The shared recordKills key stays 0 throughout.
         foreach (var (difficulty, kills, levelKey) in new[] { (1, "recordKillsEasy", "recordLevelEasy"), (3, "recordKillsHard", "recordLevelHard") })
         {
             NewGame(difficulty: difficulty);
@@ -204,6 +221,12 @@
             Assert.Equal(3, PlayerPrefs.GetInt(kills));
             Assert.Equal(5, PlayerPrefs.GetInt(levelKey));
             Assert.Equal(0, PlayerPrefs.GetInt("recordKills"));
+
+            // Stored records of 2 kills and level 5 both lose to a level 6 death with 4 kills.
+            DieWithRecords(difficulty, kills, levelKey, storedKills: 2, storedLevel: 5, level: 6, zombiesKilled: 4);
+            Assert.Equal(4, PlayerPrefs.GetInt(kills));
+            Assert.Equal(6, PlayerPrefs.GetInt(levelKey));
+            Assert.Equal(0, PlayerPrefs.GetInt("recordKills"));
         }
         NewGame();
         StartRun();
@@ -215,6 +238,30 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lives"));
         Assert.Equal(2, PlayerPrefs.GetInt("lastWeapon"));
         Assert.Equal(100, PlayerPrefs.GetInt("health"));
+    }
+
+    [Fact]
+    public void BetterStoredRecordsSurviveAndOtherDifficultiesAreUntouched()
+    {
+        // Stored easy records of 10 kills and level 8 outlast a level 6 death with 3 kills.
+        DieWithRecords(1, "recordKillsEasy", "recordLevelEasy", storedKills: 10, storedLevel: 8, level: 6, zombiesKilled: 3);
+        Assert.Equal(10, PlayerPrefs.GetInt("recordKillsEasy"));
+        Assert.Equal(8, PlayerPrefs.GetInt("recordLevelEasy"));
+
+        // A level 9 death with 7 kills on hard writes the hard keys and leaves easy records of 2
+        // and 4, stored after the run starts, as they were.
+        NewGame(difficulty: 3);
+        StartRun();
+        PlayerPrefs.SetInt("recordKillsEasy", 2);
+        PlayerPrefs.SetInt("recordLevelEasy", 4);
+        player.level = 9;
+        player.zombiesKilled = 7;
+        player.takeDamage(1000);
+        Assert.Equal(7, PlayerPrefs.GetInt("recordKillsHard"));
+        Assert.Equal(9, PlayerPrefs.GetInt("recordLevelHard"));
+        Assert.Equal(2, PlayerPrefs.GetInt("recordKillsEasy"));
+        Assert.Equal(4, PlayerPrefs.GetInt("recordLevelEasy"));
+        Assert.Equal(0, PlayerPrefs.GetInt("recordKills"));
     }
 
     [Fact]
